Polling of the data store cannot be tuned, and its start is late. The interval is fixed at one minute with no way to change it. The first poll runs before the ReadDataStore setting is loaded, so even with reading enabled nothing is applied until a minute after start. A poll that runs longer than the interval makes the next tick be skipped instead of delayed.

Operators should be able to set the interval with the app setting CsvSession.DataStorePollIntervalSeconds. It defaults to 60 seconds, and unusable values fall back to that default. The first poll should honour the settings. Each poll should start a full interval after the previous one finishes.

Today the constructor stores the capture session and trace module and then calls PollDataStore(null) straight away. Next it creates a periodic Timer with a due time and period of 60 seconds each. Only after that does it parse CsvSession.ReadDataStore into _readDataStore. That field is a readonly bool, so during the synchronous first poll it still has its default of false. That first poll refreshes the Grafana flag and returns at the `if (!_readDataStore)` check every time, whatever the configuration says. On a machine with reading enabled, the DDC file and registry values are first written by the timer callback one minute later. That callback is the first poll that runs with the setting actually loaded.

The timer itself is a plain periodic timer. Callbacks are allowed to overlap, and the static _pollDataStoreSentinel makes the later one return at once. The overlap is therefore already guarded. What the guard does not give is a sensible schedule. Say a poll starts at t=60 and takes 90 seconds because the data store is slow. The tick at t=120 increments the sentinel to 2 and returns. The next real poll starts at t=180, 30 seconds after the slow one finished. The spacing depends on where the period boundaries happen to fall, not on how long the machine has been idle since its last read. The 60 seconds is also written twice as a literal in the constructor, so it cannot be changed without a rebuild.

I want to handle all three points as one piece of work, because they are all about when polls happen. First, both settings are read before the first poll. Second, the interval comes from a new app setting. Third, the periodic timer becomes a one-shot timer that each poll re-arms when it finishes. The setting name has to be public, because operators type it into the config file. I am naming it CsvSession.DataStorePollIntervalSeconds so it sits next to CsvSession.ReadDataStore.

I considered keeping the periodic timer and only making its period configurable. That would leave the skipped-tick behaviour in place. It would get worse with a short interval, where a slow read could swallow several ticks in a row. Re-arming from the end of each poll is simple with Timer.Change(interval, Timeout.InfiniteTimeSpan). It also means a reader's own callbacks can never overlap, since there is never more than one pending. I keep the static sentinel. Its comment says every DataStoreReader in the process shares it, and it still matters if two readers ever exist. I only rewrite the example in its comment so that it describes two readers, not two ticks of one timer.

The re-arm has to happen on every exit path. That includes the sentinel's early return, the `!_readDataStore` return, the proxy-running return and the catch. So I put it in the finally, after the decrement. If it lived only on the success path, one exception or one skipped poll would stop that reader's polling for good. The comment in the catch says the timer keeps running, and I reword it so that it credits the finally.

The new ScheduleNextPoll reads _dataStoreTimer with Volatile.Read and returns when it is null. That covers two cases. During the synchronous first poll in the constructor the timer does not exist yet, and the constructor arms it right after that poll. After Dispose has swapped the field to null, a finishing poll must not revive polling. There is still a narrow race: a poll reads the timer, Dispose then disposes it, and Change is called on a disposed timer. On .NET Framework that throws ObjectDisposedException. I catch exactly that and treat it as "polling has stopped". Letting it escape from a timer callback would take the process down. Dispose still does not wait for a poll already in progress, and I say so in its comment so nobody assumes otherwise.

For the interval, ReadPollInterval reads the app setting. A missing or blank value quietly gives DefaultPollInterval, 60 seconds, so existing installs behave as before apart from the startup fix. A value that does not parse as an int, or that falls outside ten seconds to 24 hours, is logged with TraceWarning and also gives the default. The lower bound stops a typo like "1" from turning into a tight loop against the data store. The upper bound matters for a concrete reason. Timer.Change rejects due times longer than about 49 days with ArgumentOutOfRangeException, and int.TryParse happily accepts far larger numbers of seconds. Clamping silently would hide a misconfiguration, so I fall back to the default and log the value that was ignored.

With the values: no setting gives 60 seconds and no warning. "30" gives 30 seconds. "5" gives a warning and 60. "abc" gives a warning and 60. "172800", which is two days, gives a warning and 60. Under the present code all of these give 60, because the setting is never read. In the slow-poll example with the default interval, the next poll now starts at t=150+60=210, not t=180. With "30", a 90-second poll would be followed 30 seconds after it ends. Today one tick would be swallowed.

On startup, with ReadDataStore set to true: today the constructor's poll stops after the Grafana check, and the first DDC write waits for the first tick at t=60. With the settings moved ahead of PollDataStore(null), the constructor's poll goes on to the proxy check and, when no proxy claims the job, reads and applies the configuration before Start returns. I also log the chosen interval next to the existing ReadDataStore line. When something goes wrong, the effective schedule is then visible in the trace without digging into config files.

That startup change has a consequence worth thinking through. CsvSession calls DataStoreReader.Start(this, _traceModule) and assigns the result to _dataStoreReader. Only after that does it attach GrafanaLokiForwardingChanged. The first poll may now call ApplyConfig(false) on the session while CsvSession is still inside that assignment. That is probably fine, because ApplyConfig is the same entry point the timer uses, but it still has to be checked against the session's initialisation order. The constructor's poll probably also makes a network round trip for the client and customer id already. The extra work on the first poll lengthens the constructor, but it does not introduce blocking that was not there before.

The first timer callback keeps its shape: one interval after the synchronous poll, as the old comment described for the fixed 60 seconds. I replace that comment because its claim that callbacks can overlap stops being true for a single reader. The file header describes the poll as running every 60 seconds on a timer, and I reword it to describe the re-armed timer and the setting. The field comment on _dataStoreTimer explains that it is one-shot and that null is the stop signal.

Nothing changes for callers. Start, Dispose, GrafanaLokiForwarding and GrafanaLokiForwardingChanged keep their signatures and meaning. The Grafana refresh still runs on every poll. It just runs on the new schedule, which with no setting present is the same 60 seconds.

A test should pin down several things. The interval parsing should produce the values above for missing, valid, too small, too large and non-numeric settings. With ReadDataStore true, the constructor's poll should reach ReadCdfConfigFromDataStore. A poll that throws should still re-arm the timer. After Dispose, a finishing poll should neither throw nor re-arm. A test with a fake slow poll should show the next callback arriving one interval after it completes, with no skipped tick.

@@ -1,6 +1,9 @@
 /*
  * Polls a remote data store for capture-service settings and copies them onto this machine, once
- * when the object is created and then every 60 seconds on a timer. Each poll takes a shared
+ * when the object is created and then on a one-shot timer that each poll re-arms when it
+ * finishes, so the gap between polls is CsvSession.DataStorePollIntervalSeconds (60 seconds when
+ * the setting is missing or out of range), counted from the end of the previous poll. Each poll
+ * takes a shared
  * client, which is created lazily and dropped after any error. When reading is enabled and no
  * proxy process is doing the same job, the poll fetches the Splunk, DDC, Azure and ACT entries.
  * The DDC JSON goes to a file and the capture session is told to reload it, while the Splunk,
@@ -31,7 +34,20 @@
         public const string TraceProvidersNewJsonFileName = @"C:\Program Files\Obrotro\CdfCaptureService\TraceProviders.new.json";
 
         private readonly ICaptureSession _captureSession;
+        /// <summary>
+        /// One-shot timer; ScheduleNextPoll re-arms it after every poll. Dispose swaps it to null,
+        /// which is also how a finishing poll knows not to re-arm it.
+        /// </summary>
         private Timer _dataStoreTimer;
+        /// <summary>
+        /// Used when CsvSession.DataStorePollIntervalSeconds is missing, is not a whole number, or
+        /// lies outside MinimumPollInterval..MaximumPollInterval. The upper bound also keeps the
+        /// value well inside what Timer.Change accepts.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan MinimumPollInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaximumPollInterval = TimeSpan.FromHours(24);
+        private readonly TimeSpan _pollInterval;
         /// <summary>
         /// Shared client; PollDataStore's catch sets it to null so that the following poll builds a
         /// fresh one through GetDataStoreClient.
@@ -64,17 +80,43 @@
         {
             _captureSession = captureSession ?? throw new ArgumentNullException(nameof(captureSession));
             _traceModule = traceModule ?? throw new ArgumentNullException(nameof(traceModule));
-            PollDataStore(null);
-            // The first timer callback comes 60 seconds after the synchronous poll above, then
-            // every 60 seconds; callbacks can overlap, which PollDataStore guards against.
-            _dataStoreTimer = new Timer(PollDataStore, null, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(60));
+            // Both settings are read before the first poll, so that poll already honours them.
             // A missing or unparseable CsvSession.ReadDataStore setting counts as false, and then
             // a poll goes no further than refreshing the Grafana flag.
             if (!bool.TryParse(ConfigurationManager.AppSettings["CsvSession.ReadDataStore"], out _readDataStore))
             {
                 _readDataStore = false;
             }
+            _pollInterval = ReadPollInterval();
             _traceModule.TraceInformation("DataStoreReader.Ctor - ReadDataStore = {0}", _readDataStore);
+            _traceModule.TraceInformation("DataStoreReader.Ctor - PollInterval = {0}", _pollInterval);
+            PollDataStore(null);
+            // The timer is one-shot: it first fires one interval after the synchronous poll above,
+            // and each poll re-arms it when it finishes, so this reader's callbacks never overlap
+            // and the gap between polls is measured from the end of the previous one.
+            _dataStoreTimer = new Timer(PollDataStore, null, _pollInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Reads CsvSession.DataStorePollIntervalSeconds. A missing or blank value gives
+        /// DefaultPollInterval silently; a value that is not a whole number, or lies outside
+        /// MinimumPollInterval..MaximumPollInterval, is logged and also gives DefaultPollInterval.
+        /// </summary>
+        private TimeSpan ReadPollInterval()
+        {
+            var setting = ConfigurationManager.AppSettings["CsvSession.DataStorePollIntervalSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultPollInterval;
+            }
+            if (!int.TryParse(setting, out var seconds)
+                || TimeSpan.FromSeconds(seconds) < MinimumPollInterval
+                || TimeSpan.FromSeconds(seconds) > MaximumPollInterval)
+            {
+                _traceModule.TraceWarning("DataStoreReader.ReadPollInterval - Ignoring CsvSession.DataStorePollIntervalSeconds = {0}, using {1}", setting, DefaultPollInterval);
+                return DefaultPollInterval;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         /// <summary>
@@ -86,7 +128,9 @@
         public bool GrafanaLokiForwarding => _grafanaLokiForwarding;
         public void Dispose()
         {
-            // The swap leaves null behind, so a second Dispose finds nothing to dispose.
+            // The swap leaves null behind, so a second Dispose finds nothing to dispose and a
+            // poll that finishes afterwards does not re-arm the timer. A poll already running is
+            // not waited for; it completes and then stops.
             Interlocked.Exchange(ref _dataStoreTimer, null)?.Dispose();
         }
 
@@ -95,9 +139,11 @@
             
             try
             {
-                // Only the poll that raises the count to 1 proceeds. Example: poll A raises it to
-                // 1 and runs; an overlapping poll B raises it to 2 and returns, and its finally
-                // brings it back to 1; A's finally then brings it back to 0.
+                // Only the poll that raises the count to 1 proceeds. A reader's own one-shot timer
+                // never overlaps itself, so this matters when two readers share the process.
+                // Example: reader A's poll raises it to 1 and runs; reader B's poll raises it to 2
+                // and returns, and its finally brings it back to 1 and re-arms B's timer; A's
+                // finally then brings it back to 0.
                 if (Interlocked.Increment(ref _pollDataStoreSentinel) > 1)
                 {
                     return;
@@ -125,13 +171,37 @@
             catch (Exception e)
             {
                 _traceModule.TraceWarning("DataStoreReader.PollDataStore - Error: {0}", e);
-                // The exception is only logged, so the timer keeps running, and the next poll
-                // builds a new client and fetches the customer id again.
+                // The exception is only logged, so the finally below still re-arms the timer, and
+                // the next poll builds a new client and fetches the customer id again.
                 Interlocked.Exchange(ref _dataStoreClient, null);
             }
             finally
             {
                 Interlocked.Decrement(ref _pollDataStoreSentinel);
+                // Re-armed on every exit path, including the early returns, so a skipped or failed
+                // poll never stops this reader's polling.
+                ScheduleNextPoll();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the one-shot timer for one interval from now. Does nothing during the
+        /// synchronous first poll, before the timer exists, or after Dispose has taken it.
+        /// </summary>
+        private void ScheduleNextPoll()
+        {
+            var timer = Volatile.Read(ref _dataStoreTimer);
+            if (timer == null)
+            {
+                return;
+            }
+            try
+            {
+                timer.Change(_pollInterval, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran between the read above and Change; polling has stopped, as wanted.
             }
         }
 
